The plate localization tests look at only one horizontal position. The plate's centre is at x 310, almost the middle of the 640-pixel frame, so a locator that always reports the middle would still pass the horizontal checks. The tests should also show that a plate well to the left or right is found, and that its zone is centred on it with one smoothing pass. Likewise, nothing checks a simple pair of zones on its own: enough overlap should merge them, while too little or none should leave both as they are. The present checks must keep their strictness.

FrameWithPlate draws its strokes at fixed columns, x 250..369, so every test that uses it sees the same picture. The centre of that plate is x 310, and the centre of a 640-pixel frame is x 320. The two are only 10 pixels apart, and that makes the horizontal checks weaker than they look.

FindsThePlateBandInAFrame requires 310 to lie between best.Rect.Left and best.Rect.Right. CentresTheZoneOnThePlateWithOneSmoothingPass requires the zone's centre to lie in 280..340. Suppose a faulty locator ignores the columns and always answers with a zone from x 260 to x 380. Its centre is 320, so it meets both conditions. A mistake that loses or mirrors the horizontal offset could therefore go unnoticed, although the horizontal position is a large part of what localization has to deliver.

The direct remedy is to let the caller of FrameWithPlate choose the left edge, and to run both tests as theories over a left, a middle and a right position. I prefer this to a second fixed frame with its own test, because that would duplicate the drawing loop and the assertions, and the copies could drift apart. I also leave a frame with two plates alone. How many zones come back for it probably depends on the PlatesNeeded setting, which would be a different question from whether one plate is found where it is.

The expected numbers have to follow the plate, so I express them through plateLeft and a PlateWidth constant of 120. With plateLeft at 250, plateLeft + PlateWidth / 2 is 310, and the quarter points are 280 and 340. The existing case thus keeps exactly its present limits. With plateLeft at 90, the point to be covered becomes 150 and the centre must lie in 120..180. With plateLeft at 410, they become 470 and 440..500. The faulty zone from 260 to 380 contains neither 150 nor 470, and its centre of 320 is outside both new ranges, so it now fails.

The choice of positions needs some care, because the stroke colour comes from (x / 4) % 2 on the absolute column. The pattern therefore repeats every 8 pixels, and an arbitrary shift would also change how wide the first stroke is. The positions 90, 250 and 410 are 160 pixels apart, a multiple of 8, so all three plates begin with two dark columns followed by four light ones. A failure at one position then points to the position and not to a different drawing. I keep the absolute formula, since making it relative to plateLeft would alter the frame that the tests use today. The rightmost plate ends at x 529, which leaves room inside the frame on both sides.

I do not move the plate vertically. The locator probably accepts different plate sizes at the top and at the bottom of the frame, so another row could change which limits apply as well as where the plate is. The rows stay at 300..319, and the existing ranges for Top and Bottom remain as strict as they are.

The merging methods have a similar gap. The existing check passes one list of zones to OnlyMergeIntersectZones and OnlyMergeVerticalZones, and its expected result mixes a merged zone with one that is kept. If it fails, it is not obvious whether the overlap rule or the handling of a zone already taken is wrong. A theory with only two zones isolates the overlap rule, using the same 0.5 ratio and the same distance argument of 5.

Both zones in that theory are 10 by 10 and lie on the same rows. With the second zone at x 3 they share 7 columns, and the expected result is a single Rectangle(0, 0, 13, 10). At x 6 they share 4 columns, and at x 100 they share none, so both zones must come back unchanged and in order. I avoid an overlap of exactly half, because whether the limit itself counts would first have to be checked in MergeZones. Seven shared columns are above one half and four are below it, whether the ratio is taken against one zone's area or against the union.

The expected array is built separately from the input instead of reusing it. If a merging method ever wrote into the array it receives, a shared reference would change the expectation along with the input and hide the fault. The test names already in place stay as they are, so the theories simply report one result per position under the familiar names.

@@ -9,36 +9,45 @@
 {
 	public class PlateLocalizationTests
 	{
+		private const int PlateWidth = 120;
+
 		// A grey 640x480 frame with one plate-like band: 120x20 pixels of black and white vertical
-		// strokes (the characters' edges) at x 250..369, y 300..319.
-		private static Matrix FrameWithPlate()
+		// strokes (the characters' edges) starting at x plateLeft, y 300..319. The strokes repeat every
+		// 8 pixels, so positions a multiple of 8 apart show the same plate, only moved.
+		private static Matrix FrameWithPlate(int plateLeft)
 		{
 			const int width = 640, height = 480;
 			var data = Enumerable.Repeat((byte)128, width * height).ToArray();
 			for (int y = 300; y < 320; y++)
-				for (int x = 250; x < 370; x++)
+				for (int x = plateLeft; x < plateLeft + PlateWidth; x++)
 					data[y * width + x] = (byte)((x / 4) % 2 == 0 ? 20 : 235);
 			return new Matrix(width, height, data);
 		}
 
-		[Fact]
-		public void FindsThePlateBandInAFrame()
+		[Theory]
+		[InlineData(90)]
+		[InlineData(250)]
+		[InlineData(410)]
+		public void FindsThePlateBandInAFrame(int plateLeft)
 		{
 			// The phase as the program makes it: its configuration (stored defaults) through the factory.
 			var factory = new PlateLocalizationPhaseFactory(new PlateLocalizationPhaseConfiguration());
 			IPlateLocalizationPhase phase = factory.CreatePhase("test");
 
-			PlateLocateZone[] zones = phase.Process(FrameWithPlate());
+			PlateLocateZone[] zones = phase.Process(FrameWithPlate(plateLeft));
 
 			Assert.NotEmpty(zones);
 			PlateLocateZone best = zones.OrderByDescending(z => z.Weight).First();
-			Assert.InRange(310, best.Rect.Left, best.Rect.Right);
+			Assert.InRange(plateLeft + PlateWidth / 2, best.Rect.Left, best.Rect.Right);
 			Assert.InRange(best.Rect.Top, 290, 310);
 			Assert.InRange(best.Rect.Bottom, 310, 330);
 		}
 
-		[Fact]
-		public void CentresTheZoneOnThePlateWithOneSmoothingPass()
+		[Theory]
+		[InlineData(90)]
+		[InlineData(250)]
+		[InlineData(410)]
+		public void CentresTheZoneOnThePlateWithOneSmoothingPass(int plateLeft)
 		{
 			// The stored defaults with one smoothing pass, the fewest the settings screen offers.
 			var d = PlateLocalizationAlgParameters.Defaults;
@@ -49,10 +58,10 @@
 				d.ColsPerPlate, d.ElimWeakCandsNeighborCount, 1, d.MinSquareThreshold, d.ExpandColumnWidth);
 			var phase = new PlateLocalizationPhaseFactory(new ParametersSource<PlateLocalizationAlgParameters>(parameters)).CreatePhase("test");
 
-			PlateLocateZone best = phase.Process(FrameWithPlate()).OrderByDescending(z => z.Weight).First();
+			PlateLocateZone best = phase.Process(FrameWithPlate(plateLeft)).OrderByDescending(z => z.Weight).First();
 
-			// The plate spans x 250..369; the zone's centre falls in its middle half.
-			Assert.InRange((best.Rect.Left + best.Rect.Right) / 2, 280, 340);
+			// The zone's centre falls in the middle half of the plate.
+			Assert.InRange((best.Rect.Left + best.Rect.Right) / 2, plateLeft + PlateWidth / 4, plateLeft + PlateWidth * 3 / 4);
 		}
 
 		[Fact]
@@ -74,5 +83,21 @@
 			Assert.Equal(expected, MergeZones.OnlyMergeIntersectZones(zones, 0.5));
 			Assert.Equal(expected, MergeZones.OnlyMergeVerticalZones(zones, 5, 0.5));
 		}
+
+		[Theory]
+		[InlineData(3, true)]
+		[InlineData(6, false)]
+		[InlineData(100, false)]
+		public void TwoZonesMergeOnlyWhenTheyOverlapEnough(int secondLeft, bool merged)
+		{
+			// Of their 10 columns the zones share 7, 4 and none; only the first is enough for the 0.5 ratio.
+			var zones = new[] { new Rectangle(0, 0, 10, 10), new Rectangle(secondLeft, 0, 10, 10) };
+			var expected = merged
+				? new[] { new Rectangle(0, 0, 13, 10) }
+				: new[] { new Rectangle(0, 0, 10, 10), new Rectangle(secondLeft, 0, 10, 10) };
+
+			Assert.Equal(expected, MergeZones.OnlyMergeIntersectZones(zones, 0.5));
+			Assert.Equal(expected, MergeZones.OnlyMergeVerticalZones(zones, 5, 0.5));
+		}
 	}
 }
